The lastver table description hands out its columns only as one flat list of six. Two of them, lv_user and lv_version, are what the table is about. The other four (datecreated, datemodified, id and state) are record keeping. Anyone who wants just one group has to hard-code column names outside the table's own description.

Let the lastver model itself give the table's own columns and its record-keeping columns separately, each in the order they have today. The full column list must keep its content and order, and existing callers must need no change.

InitialiseFieldList builds one list, _fields, and adds six definitions to it in alphabetical order of column name: datecreated, datemodified, id, lv_user, lv_version, state. The Fields getter returns a read-only wrapper over that list. Nothing in those lines records that the columns fall into two kinds, although the names make it fairly plain: the two with the lv_ prefix carry the user and the last version, and the remaining four look like columns that describe the row itself rather than its subject.

The need follows from that. A consumer that wants to show only what lastver is about, say to offer User and Last Version in a picker, receives all six and must filter them by itself. The alphabetical order makes it slightly worse, because the two interesting columns sit fourth and fifth, between id and state, so not even a simple skip or take from one end works. The knowledge of which column belongs where is a fact about this table, and the place that spells out the columns is the right place to hold it.

I will add two public read-only properties, OwnFields and RecordKeepingFields, next to Fields. Each is backed by its own private list, and all three lists are filled in the same pass. A small private AddField helper takes the group and the new definition, and puts the same object into both _fields and the group. Every column therefore states its group on the line that defines it, and the full list cannot drift away from the two parts, since there is no way through that helper to add to one without the other.

The obvious alternative is to compute the groups on demand by filtering _fields on the lv_ prefix. I don't like it for two reasons. It turns a naming habit into a rule, so a later column without the prefix would silently land in the wrong group. It also needs the column name to be read back from IDataDictionaryField, and I would have to check what that interface exposes. Filtering on FieldDataTypes is no better: Character happens to match exactly the two lv_ columns now, but that is a coincidence of this table and says nothing about purpose.

Another option is to put the split on IDataDictionaryTable. That would force every implementer of the interface to answer the question, which is far more than this need calls for. So the properties stay on the class. The price is that a caller holding only the interface type has to go through LastverTableModel to reach them. The system database model adds new LastverTableModel(this) to its _allTables list, and anything that walks that list probably sees the interface, so it would need a type check first. That seems acceptable for something only this table offers.

The values make the difference concrete. Today a reader of Fields gets datecreated, datemodified, id, lv_user, lv_version, state, and has no other list to ask for. With the new lines Fields still gives those six in that order, because the six AddField calls stand in the same sequence as the present Add calls and each appends to _fields first. OwnFields gives lv_user and then lv_version, and RecordKeepingFields gives datecreated, datemodified, id and state. The groups are alphabetical too, simply because they are filled in that sequence.

Creation on first use needs some care. The new getters may be read before anyone has touched Fields, so each has to trigger InitialiseFieldList itself. I test _fields for null in both rather than each group's own list, so that one condition stands for all three. If each getter tested a separate list, it would be easier to end up rebuilding everything later and handing out a second set of field objects. As it is, the first read of any one of the three fills them all, and later reads reuse them.

Both new properties return AsReadOnly over the cached group list, just as Fields does over _fields. That keeps the three consistent: a caller can't alter the lists through what it gets, and a field found in OwnFields is the same object as the one in Fields, so comparing by reference works. The column names, display strings and FieldDataTypes values passed to DataDictionaryAssistantField are carried over untouched.

Two comments have to follow. The description at the top says the definitions are created on the first read of Fields, which stops being the whole truth once two more properties can start the work, so it should name all three. The summary on InitialiseFieldList should say that each column also goes into one of the two groups, since whoever adds a seventh column will have to make that choice.

A test should pin down that Fields still has six entries in today's order, that OwnFields has two and RecordKeepingFields four, and that together they contain the same objects as Fields with no overlap. It should also read OwnFields first on a fresh instance and only then Fields, to prove that the order of access does not matter and that the definitions aren't built twice.

@@ -3,7 +3,8 @@
  * It places the table in the System module with short code Y and marks it unavailable to XRL and
  * Reporting Services. Joins are appended by AddJoin and read back either whole or filtered by
  * which end refers to this instance. The six column definitions are created on the first read of
- * Fields and cached.
+ * Fields, OwnFields or RecordKeepingFields and cached. OwnFields holds the two lv_ columns and
+ * RecordKeepingFields the other four.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,14 @@
     public class LastverTableModel : IDataDictionaryTable
     {
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The entries of _fields that say what the table is about.
+        /// </summary>
+        private List<IDataDictionaryField> _ownFields;
+        /// <summary>
+        /// The entries of _fields that describe the record itself.
+        /// </summary>
+        private List<IDataDictionaryField> _recordKeepingFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Every join passed to AddJoin, in insertion order and with duplicates kept.
@@ -88,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// The user and last version columns only, in the same order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> OwnFields {
+            get {
+                if(this._fields == null)
+                    InitialiseFieldList();
+
+                return this._ownFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The created, modified, id and state columns only, in the same order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordKeepingFields {
+            get {
+                if(this._fields == null)
+                    InitialiseFieldList();
+
+                return this._recordKeepingFields.AsReadOnly();
+            }
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins {
             get {
                 // The comparison is against this instance, so this holds joins where this table is
@@ -107,16 +140,27 @@
         /// <summary>
         /// Columns are added in alphabetical order of column name, each with a column name, two
         /// display strings and a FieldDataTypes value; lv_user and lv_version are Character
-        /// columns.
+        /// columns. Each column also goes into exactly one of the two groups, _ownFields or
+        /// _recordKeepingFields.
         /// </summary>
         private void InitialiseFieldList(){
             this._fields = new List<IDataDictionaryField>();
-            this._fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            this._fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            this._fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id));
-            this._fields.Add(new DataDictionaryAssistantField("lv_user", "User", "User", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField("lv_version", "Last Version", "Last Version", FieldDataTypes.Character));
-            this._fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.State));
+            this._ownFields = new List<IDataDictionaryField>();
+            this._recordKeepingFields = new List<IDataDictionaryField>();
+            AddField(this._recordKeepingFields, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(this._recordKeepingFields, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(this._recordKeepingFields, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id));
+            AddField(this._ownFields, new DataDictionaryAssistantField("lv_user", "User", "User", FieldDataTypes.Character));
+            AddField(this._ownFields, new DataDictionaryAssistantField("lv_version", "Last Version", "Last Version", FieldDataTypes.Character));
+            AddField(this._recordKeepingFields, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.State));
+        }
+
+        /// <summary>
+        /// Puts the same field object into the full list and into the given group.
+        /// </summary>
+        private void AddField(List<IDataDictionaryField> group, IDataDictionaryField field){
+            this._fields.Add(field);
+            group.Add(field);
         }
     }
 }
